The calibration dialog is meant to run as a fixed sequence: Start, Step 1, Step 2, Finish. Today all four buttons become available together, whatever point the user has reached, so a step can be run before Start, repeated, or skipped. On a live device that can put wrong coefficients in place or lose the settings that should be restored at the end. Each of these buttons should be available only when its turn comes, and should update as the calibration advances. Opening the dialog for a new calibration should begin again at Start. Cancel must stay available throughout.

StartCommand, Step1Command, Step2Command and FinishCommand are all built with the same predicate, _GlobalCanExecute. Whatever that predicate answers, it answers identically for all four. The view model does keep a position in CurrentCalibrationStep, but its own summary says that nothing in the class reads it back. The order of the procedure is therefore only a convention that the view may or may not uphold.

The order matters because the steps depend on each other. Start probably captures the values that Finish later restores, so running it a second time would capture the temporary calibration settings in place of the real ones. Step 1, Step 2 and Finish probably work on values that Start prepares, so running one of them first has nothing sound to build on. Both cases are cheap to prevent at the button and awkward to repair once something has been written to the device.

The counter already holds what I need: it goes up by one after Start, Step 1 and Step 2 each finish with a confirmed write. That gives 0 before Start, 1 when Step 1 is due, 2 for Step 2 and 3 for Finish. I give those four values names and combine the position with the existing shared predicate, so every condition that applies today still applies. The alternative is a check at the top of each execute method, but that would leave a button that looks usable and then does nothing or needs a new message. Disabling the command is how this class already expresses that something is unavailable.

I compare for equality and not for "at least this step". A looser test would stop Step 1 from running before Start, but it would still let Start run again in the middle of a calibration, which is the case that may lose the restore values. It would also let a repeated step push the counter past its proper place. The price is that a user who wants to redo Step 1 has to cancel and begin again, which suits a fixed sequence.

Take a dialog that has just opened, with the counter at 0 and the shared predicate returning true. Under the present lines Step1Command can execute, and so can FinishCommand. Under the new lines the counter is compared with 1 and with 3, both comparisons fail, and only StartCommand is enabled. Once Start completes the counter is 1, so StartCommand goes off and Step1Command comes on.

The buttons also have to notice that the position has moved. The setter currently only calls SetProperty, which tells bindings about the number but does not make the commands ask their predicates again. SetProperty returns whether the value really changed, so I call FireExecuteChanged when it does. Without this, a button could stay in its old state until some connection, validity or exchange event happened to arrive.

Gating on the counter makes its lifetime important. Nothing resets it now, so a view model that is given another notification after a full run would still stand at 3: Start would be disabled and Finish enabled. OnLoaded already builds a new device manager for each assignment, so it is the natural place to return to the start position. The FireExecuteChanged call that closes OnLoaded stays, because on a first load the counter is already 0 and the setter then raises nothing.

CancelCommand keeps its constructor without a predicate, so the user can leave at any position. A test should pin down that with a usable notification exactly one of the four commands can execute at each of the values 0 to 3, that changing the step raises CanExecuteChanged, that a false shared predicate still disables all four, and that assigning a new notification at step 3 brings back Start alone. The comments that describe the counter and the re-querying need to say the same as the new behaviour.

@@ -5,8 +5,8 @@
  * held in the notification object and write them back. Finish restores the original output mode
  * and test current while keeping the new coefficients. Every device exchange goes through the
  * SettingsDeviceManager, which is rebuilt each time a notification is assigned. All commands
- * except Cancel are re-queried whenever the connection, validity, integrity or exchange status
- * changes.
+ * except Cancel are enabled only at their own place in the sequence, and are re-queried whenever
+ * the connection, validity, integrity, exchange status or calibration step changes.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -78,14 +78,27 @@
             set;
         }
 
-        private int _CurrentCalibrationStep;
+        // Values of CurrentCalibrationStep at which each command of the sequence is available.
+        private const int StartPosition = 0;
+        private const int Step1Position = 1;
+        private const int Step2Position = 2;
+        private const int FinishPosition = 3;
+
+        private int _CurrentCalibrationStep = StartPosition;
         /// <summary>
         /// Goes up by one after Start, Step 1 and Step 2 each finish with a confirmed write.
-        /// Nothing in this class reads it back or resets it.
+        /// It decides which command of the sequence is enabled, and OnLoaded returns it to the
+        /// start position for each accepted notification.
         /// </summary>
         public int CurrentCalibrationStep {
             get => _CurrentCalibrationStep;
-            set => SetProperty(ref _CurrentCalibrationStep, value);
+            set
+            {
+                if (SetProperty(ref _CurrentCalibrationStep, value))
+                {
+                    FireExecuteChanged();
+                }
+            }
         }
 
         public CalibrationViewModel(
@@ -133,13 +146,18 @@
                 return true;
             };
 
-            StartCommand = new DelegateCommand(StartExecute, _GlobalCanExecute);
-            Step1Command = new DelegateCommand(Step1Execute, _GlobalCanExecute);
-            Step2Command = new DelegateCommand(Step2Execute, _GlobalCanExecute);
-            // Cancel has no predicate, so it stays enabled while disconnected or during an
-            // exchange.
+            // Adds the place in the sequence to the shared conditions, so a command can neither
+            // run ahead of its turn nor be repeated after it.
+            Func<int, Func<bool>> _CanExecuteAt = position => () =>
+                CurrentCalibrationStep == position && _GlobalCanExecute();
+
+            StartCommand = new DelegateCommand(StartExecute, _CanExecuteAt(StartPosition));
+            Step1Command = new DelegateCommand(Step1Execute, _CanExecuteAt(Step1Position));
+            Step2Command = new DelegateCommand(Step2Execute, _CanExecuteAt(Step2Position));
+            // Cancel has no predicate, so it stays enabled at every step, while disconnected or
+            // during an exchange.
             CancelCommand = new DelegateCommand(CancelExecute);
-            FinishCommand = new DelegateCommand(FinishExecute, _GlobalCanExecute);
+            FinishCommand = new DelegateCommand(FinishExecute, _CanExecuteAt(FinishPosition));
         }
 
         private void OnLoaded()
@@ -163,6 +181,9 @@
             // failed to initialise leaves every guarded command disabled.
             Parameters.IsInitiated = DeviceManager.IsInitiated;
             Parameters.IsValid = DeviceManager.IsInitiated;
+
+            // A new notification begins a new calibration, so the sequence starts over.
+            CurrentCalibrationStep = StartPosition;
             FireExecuteChanged();
         }
 
@@ -184,8 +205,9 @@
         }
 
         /// <summary>
-        /// Called from every event handler below. This is how the enabled state of the buttons
-        /// follows connection, validation and exchange changes.
+        /// Called from every event handler below and when the calibration step changes. This is how
+        /// the enabled state of the buttons follows connection, validation, exchange and step
+        /// changes.
         /// </summary>
         private void FireExecuteChanged()
         {
